Once the info banner is up, nothing can take it away early. It stays at full opacity for five seconds and then needs another second to fade, even if the player has moved on and the banner now covers something more important.

Please give callers a `dismiss` method that makes a showing banner fade out quickly and then hide as it does at the end of its normal time. Calling it when no banner is up, or when the banner is already fading, should do no harm. A banner shown after or during a dismissal must get its full normal stay. Banners that nobody dismisses should behave as they do today.

The lifetime of the banner is fixed when the object is built. The blender mutator holds the opacity at 1 for 5000 ms and then takes it to 0 over 1000 ms, and handleAnimEvent hides the banner only when that particular mutator ends with the opacity at 0. showText starts this sequence, and the only way to affect a running banner through it is to call it again, which replaces the texts and starts the full six seconds over. So there is a way to prolong a banner and none to shorten it.

A caller could call setVisible(false) from outside, but that makes the banner vanish abruptly and leaves the blender running behind it. It also puts knowledge of the banner's inner sequence into other classes. The class already owns its showing, fading and hiding, so ending early belongs here too, as a dismiss method that goes through the same final step as the normal ending.

For the quick fade I want a second mutator beside the blender, built once in the constructor with a single mutation from 1 to 0 over 250 ms. The alternative is a fresh mutator on every dismissal, starting from whatever the opacity is at that moment. I avoid that because each one is constructed with the banner as its target, and I would have to check whether the old ones are ever released. Two prepared mutators, stopped and started just as the existing ones are, rely only on behaviour the class already depends on.

A fixed start value of 1 has a consequence: if the normal fade has already brought the opacity down to 0.6, starting the quick fade would make the banner jump back to full brightness first. So dismiss should do nothing when the opacity is below 1. The banner is then already on its way out and has at most the rest of its 1000 ms left. That is slower than 250 ms in the worst case, but it is smooth, and it also means that a repeated dismissal does not restart a quick fade that is under way.

Opacity alone cannot tell whether a banner is up, because an instance that has never shown anything may well have an opacity of 1. I therefore keep a small showing flag, set at the end of showText and cleared where the banner hides itself. A dismissal before the first showText, or after the banner has gone, returns at once.

The flag and the opacity check together expose one more case. After a finished fade the opacity is 0, and a new showText probably corrects it only when the blender next applies its value. A dismissal straight after such a showText would read the leftover 0 and wrongly conclude that a fade is running. Setting the opacity to 1 in showText, after both fades are stopped and before the blender starts, closes that gap. It agrees with the blender's first mutation, which holds 1 anyway, so an undismissed banner keeps its look and timing.

showText must also stop the quick fade. Otherwise a banner shown 100 ms into a dismissal would have two mutators driving its opacity, and the quick one would end at 0 and could hide the new text. With it stopped, the new banner gets its 5000 ms hold and 1000 ms fade. The handler then has to accept the end of either mutator, with the zero opacity condition kept. If stop itself raises an end event, which I would still check, a dismissal during the hold is safe because the opacity is 1, and in showText the later setVisible(true) has the last word.

Take a banner dismissed 2000 ms after showText. At present it can only run its course and hides at about 6000 ms; with dismiss it hides at about 2250 ms. If the call comes at 5400 ms, the opacity is about 0.6 assuming an even fade, dismiss returns, and the banner hides at about 6000 ms as before. The movement is left alone, so a dismissal during the drop simply fades the banner while it is still moving.

The existing caller that announces "You have entered" passes a title and a name and never dismisses, so its banner keeps its full stay. Tests should step the animation and pin down both timings above, a dismissal before anything was shown, a dismissal immediately after a second showText that follows a finished fade, and a showText in the middle of a quick fade that still gets its six seconds. The comment saying that handleAnimEvent reacts to the end of the blender's fade also needs to mention the second one, since it would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner with a title line and an info line that drops in from above the screen, stays for
  * a while and fades out. showText sets both texts, plays the sound, restarts the movement and fade
- * mutators and makes the banner visible. The banner listens to its own anim events and hides
- * itself once the fade has reached zero opacity.
+ * mutators and makes the banner visible. dismiss cuts the stay short with a quick fade of its own.
+ * The banner listens to its own anim events and hides itself once either fade has reached zero
+ * opacity.
  */
 using System;
 using Jaldalin.Gfx;
@@ -18,6 +19,9 @@
         private TextAnim infoText;
         private Mutator mover;
         private Mutator blender;
+        private Mutator dismisser;
+        // True from showText until the banner has hidden itself.
+        private bool showing;
 
         public InfoTextAnim(int offset = -240) : base("InfoTextAnim", "rogue/images/interface/infoText", 0, -240, AnimObject.Align.Center)
         {
@@ -36,10 +40,13 @@
             mover.addMutation(new Mutation(50L, new Position(0, offset - 8), new Position(0, offset + 4), Mutation.Movement.Linear));
             mover.addMutation(new Mutation(50L, new Position(0, offset + 4), new Position(0, offset), Mutation.Movement.Linear));
             blender = new Mutator(this);
-            // Holds the value at 1 for 5000 ms, then takes it to 0 over 1000 ms; the end of this
-            // fade is what handleAnimEvent reacts to.
+            // Holds the value at 1 for 5000 ms, then takes it to 0 over 1000 ms; handleAnimEvent
+            // reacts to the end of this fade and to the end of the quick one below.
             blender.addMutation(new Mutation(5000L, 1f, 1f));
             blender.addMutation(new Mutation(1000L, 1f, 0f));
+            dismisser = new Mutator(this);
+            // Replaces the blender when the banner is dismissed: no hold, gone after 250 ms.
+            dismisser.addMutation(new Mutation(250L, 1f, 0f));
             addAnimListener(this);
         }
 
@@ -65,6 +72,10 @@
             }), (level % 3 != 2 ? Sound.LevelUpDing : Sound.Undefined));
         }
 
+        /// <summary>
+        /// Shows the banner with the given texts for its full stay. A banner that is still up, even
+        /// one that is being dismissed, is replaced.
+        /// </summary>
         public void showText(string title, string info, Sound sound = Sound.Undefined)
         {
             SoundDefines.playSound(sound);
@@ -73,14 +84,37 @@
             mover.stop();
             mover.start();
             blender.stop();
+            dismisser.stop();
+            // The last fade may have left a lower value behind, which dismiss would take for a
+            // fade that is still running.
+            setOpacity(1f);
             blender.start();
             setVisible(true);
+            showing = true;
+        }
+
+        /// <summary>
+        /// Fades the banner out quickly instead of letting it stay for its full time. Does nothing
+        /// if no banner is up.
+        /// </summary>
+        public void dismiss()
+        {
+            // Below full opacity a fade is already running. It is left to finish, because the
+            // quick fade starts at 1 and would make the banner light up again.
+            if (!showing || getOpacity() < 1f)
+            {
+                return;
+            }
+            blender.stop();
+            dismisser.stop();
+            dismisser.start();
         }
 
         public void handleAnimEvent(AnimEvent e)
         {
-            if (e.getID() == AnimEvent.ANIM_ENDED && e.getMutator() == blender && getOpacity() == 0f)
+            if (e.getID() == AnimEvent.ANIM_ENDED && (e.getMutator() == blender || e.getMutator() == dismisser) && getOpacity() == 0f)
             {
+                showing = false;
                 setVisible(false);
             }
         }
